The historical export view model writes its paired members out twice. The start and end dates each carry their own copy of the range comparison and of the error box that refuses a bad range. The export and cancel sides each repeat the same steps for creating a command and notifying subscribers. A future correction to one half can easily miss the other, and the two would drift apart. Have each shared rule stated once and the command properties reduced to what they do. Public members, accepted dates, message texts and event behaviour must all stay exactly as they are.

This view model is built from mirrored pairs: two dates that constrain each other, and two buttons that each raise an event. Each half is spelled out in full, so the same decisions appear twice with only the names swapped. Nothing misbehaves today. The weakness is that the two copies agree only because someone kept them in step by hand.

The dates matter most. The start setter refuses when value.Date is greater than dateto.Date, and the end setter refuses when value.Date is less than datefrom.Date. These look like different tests, but they are the same one: the day of the start must not fall after the day of the end. Each setter then builds a message with the same "[{0}] {1} [{2}]" format, the same "Error" caption, the same OK button and the same Stop icon. Only the three resource strings really differ.

I want one private helper that takes a start, an end and those three strings. It returns false when the range is in order; otherwise it shows the box and returns true. The start setter passes value and dateto, and the end setter passes datefrom and value, so the mirror image becomes an argument order instead of a second comparison. The setters keep their own early return and their own assignment, which keeps it obvious which field each one guards.

I considered sharing only the message box call and leaving the two comparisons in place. That would remove the long duplicated line, but the rule itself would still be written once with a greater-than and once with a less-than, and that is the part most likely to go wrong if it ever changes. Going the other way, a helper that also assigned the field through a ref parameter would save little more and make the setters harder to read.

A concrete case: the end is the 9th and someone sets the start to the 10th. Now, the comparison is true, the box appears with the start label, the start message and the end label, and the setter returns with the previous start intact. With the helper, the start is the 10th and the end is the 9th, so the in-order test fails, the same box appears with the same three strings in the same order, and the true result leads to the same return.

The equal-day case needs care, because inverting a strict comparison is where an off-by-one slips in. Say the end is the 9th at midnight and the start is set to the 9th at 18:00. Today the date parts are equal, neither strict test fires, and the value is stored with its time. The helper therefore has to treat the range as fine when start.Date is less than or equal to end.Date, still comparing only the date parts. It returns false, and the setter stores 18:00 unchanged, as before.

On the command side, both getters check their field for null, create a RelayCommand and then return the field. A null-coalescing return with an assignment inside says the same in one line: the first read creates the command and later reads give back the same instance. I keep the existing lambdas instead of passing the methods directly, so the RelayCommand constructor is called exactly as it is now. A shared creation helper would need a ref field and a delegate, which is more machinery than two one-line getters deserve.

The two notifying methods differ only in which event they test and raise. A single private method that accepts an EventHandler can do the null check and the call for both, with this as the sender and EventArgs.Empty as the arguments. If nobody has subscribed, the handler passed in is null and a click still does nothing. Handing the delegate over as a parameter also means it is read once rather than once for the check and again for the call, which makes no difference to a dialog driven from one thread. The old methods are private, so no other class can be calling them.

Callers should see nothing. The main window's view model reads DateFrom from the dialog's data context, and the view creates this class with no arguments; both keep compiling and get what they get today. The one internal difference I can name is that the three resource strings are now looked up on every date assignment, not only on a refused one. For a value picked in a dialog that cost is negligible, and it is not worth passing delegates to avoid it.

Tests should pin both directions of the date rule, including the same day with different times, and check that an accepted value keeps its time part. They should also check that each command property returns the same instance twice, that each click raises only its own event with the view model as sender, and that a click without subscribers does not throw. The refused case opens a real message box, so it probably has to be checked by hand.

@@ -71,9 +71,11 @@
             // Only the date parts are compared, so times are ignored. A From of the 10th against a
             // To of the 9th shows the message and returns, keeping the previous value; an equal
             // day is accepted.
-            if (value.Date > dateto.Date)
+            if (RefuseInvertedRange(value, dateto,
+                  Properties.Strings.HistoricalExportView_DateFrom,
+                  Properties.Strings.HistoricalExportView_DateMessage,
+                  Properties.Strings.HistoricalExportView_DateTo))
             {
-               MessageBox.Show(string.Format("[{0}] {1} [{2}]", Properties.Strings.HistoricalExportView_DateFrom, Properties.Strings.HistoricalExportView_DateMessage, Properties.Strings.HistoricalExportView_DateTo), "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                return;            
             }
             datefrom = value;
@@ -87,9 +89,11 @@
          {
             // Mirrors the DateFrom rule from the other side: a To earlier than the current From is
             // refused and the old value is kept.
-            if (value.Date < datefrom.Date)
+            if (RefuseInvertedRange(datefrom, value,
+                  Properties.Strings.HistoricalExportView_DateTo,
+                  Properties.Strings.HistoricalExportView_DateMessage1,
+                  Properties.Strings.HistoricalExportView_DateFrom))
             {
-               MessageBox.Show(string.Format("[{0}] {1} [{2}]", Properties.Strings.HistoricalExportView_DateTo, Properties.Strings.HistoricalExportView_DateMessage1, Properties.Strings.HistoricalExportView_DateFrom), "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                return;
                
             }
@@ -129,12 +133,7 @@
          get
          {
             // Created on first read and reused, so repeated bindings share one command.
-            if (exportcommand == null)
-            {
-               exportcommand = new RelayCommand(() => ExportClick());
-            }
-
-            return exportcommand;
+            return exportcommand ?? (exportcommand = new RelayCommand(() => ExportClick()));
          }
       }
 
@@ -142,12 +141,7 @@
       {
          get
          {
-            if (cancelcommand == null)
-            {
-               cancelcommand = new RelayCommand(() => CancelClick());
-            }
-
-            return cancelcommand;
+            return cancelcommand ?? (cancelcommand = new RelayCommand(() => CancelClick()));
          }
       }
 
@@ -156,7 +150,7 @@
       /// </summary>
       public void ExportClick()
       {
-         OnRequestExport();
+         Raise(RequestExport);
       }
 
       /// <summary>
@@ -164,27 +158,31 @@
       /// </summary>
       public void CancelClick()
       {
-         OnRequestCancel();
+         Raise(RequestCancel);
       }
 
       /// <summary>
-      /// Method to notify the Cancel Event
+      /// Method to notify the Cancel or the Export Event
       /// </summary>
-      private void OnRequestCancel()
+      private void Raise(EventHandler handler)
       {
          // The event is raised only when a handler is subscribed; with none, clicking does
          // nothing.
-         if (RequestCancel != null)
-            RequestCancel(this, EventArgs.Empty);
+         if (handler != null)
+            handler(this, EventArgs.Empty);
       }
 
       /// <summary>
-      /// Method to notify the Export Event
+      /// Shows the message and returns true when the start day falls after the end day
       /// </summary>
-      private void OnRequestExport()
+      private static bool RefuseInvertedRange(DateTime start, DateTime end, string changedname, string message, string othername)
       {
-         if (RequestExport != null)
-            RequestExport(this, EventArgs.Empty);
+         // The one place that states the order rule for both dates; an equal day is in order.
+         if (start.Date <= end.Date)
+            return false;
+
+         MessageBox.Show(string.Format("[{0}] {1} [{2}]", changedname, message, othername), "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+         return true;
       }
    }
 }
